Converting a tool's geometry value between standard and preset coordinates misbehaves when the tool lacks the data on that axis. A tool without any geometry makes the standard-to-preset conversion throw, even when no presetter formula applies, while the opposite direction returns the input in that case. A tool that lacks the real or standard value for the axis gets a plausible but meaningless coordinate. Both directions should hand the input value back unchanged whenever the tool cannot supply both values, as they should when no formula matches. Results for complete tools must stay the same.

The two conversions are meant to mirror each other, and the header comment promises that the input comes back unchanged when no formula matches. StandardGeometryToPresetGeometry does not fully keep that promise. It looks up the formula, then immediately reads the tool's real value and the first geometry's standard value, and only afterwards checks whether there is a formula at all. PresetGeometryToStandardGeometry checks first and reads later. The order matters because one of the two reads can fail.

The read that fails is GetGeometryPropertyValue. It takes the first geometry with FirstOrDefault and calls GetType on the result straight away. For a tool whose Geometries collection is empty, that result is null and the call throws a NullReferenceException. In the forward direction this happens before the formula check, so a tool that needs no conversion still breaks. In the reverse direction it happens only once a formula has been found.

The second weakness is quieter. When the tool has no property named after the axis plus RealGeometryValue, GetToolPropertyValue returns a number read through ResourceReader, and GetGeometryPropertyValue does the same when the geometry has no property for the axis. Neither number comes from the tool. The conversion cannot tell it from a real coordinate, so it binds it to REALL or STDD, evaluates the formula and rounds the outcome. The caller receives something that looks like a measured value and is not one.

Both weaknesses have the same cause: nothing asks whether the tool can supply the two operands before the formula is evaluated. The answer when it cannot is already settled by the behaviour for a missing formula, which is to return the input. An offset that cannot be computed should not be applied, and a throw from deep inside a reflection helper tells the caller little. So I extend the existing rule to this case and do not introduce a new exception that callers would have to learn about.

Moving the forward null check above the reads would be the smallest repair, but it only covers the tool without geometry when there is also no formula. With a formula present, both directions would still throw, and the invented operands would still reach the calculation. I want one place that decides whether evaluation is possible, and I want both directions to pass through it, since the present difference between them exists because each carries its own copy of the same steps.

So I put the shared tail of the two methods into EvaluatePresetterFormula. It takes the formula text, the name the input is bound to and the input itself, because those are the only things that differ: STD with Formula going forward, PRESET with RevertedFormula going back. Each public method keeps its signature, its default precision of 5 and its own early return for a missing formula. The forward method no longer touches the operands before that return.

The decision itself goes into HasFormulaOperands. It fetches the first geometry, answers false if there is none, and otherwise requires both the real-value property on the tool and the axis property on the geometry. Those lookups move into two small finder methods which the existing getters use as well. That way the check and the read always agree on the property name, and a later change of the naming rule cannot leave one of them behind.

I considered making the two getters return a nullable number and dropping their resource fallback. That would be tidier in isolation, but the class has its constructor in another file, so a private helper here may have callers in another part of the class, and a changed return type could break them. That would need checking first. Keeping the getters' signatures and results avoids the question, and the conversions simply never reach the fallbacks for a missing property any more.

Take the formula from the doc comment, "STD + REALL - STDD", with an input of 10, a standard value of 2 and a real value of 3. The present code gives 11, and the new code binds the same three names to the same numbers and also gives 11. With a reverted formula of "PRESET - REALL + STDD", 11 goes back to 10 before and after. For a complete tool nothing moves, including the rounding.

Now take the same input of 10 for a tool with no geometry. Going forward, the present code throws whether or not a formula exists. Going back, it returns 10 without a formula and throws with one. Under the new lines all four combinations return 10. For a tool whose geometry holds 2 on the axis but which has no real-value property there, the present forward result is 8 plus whatever ResourceReader supplies, and the new result is 10.

The unchanged value is returned as it came in, without rounding. An input of 1.2345678 at the default precision therefore stays 1.2345678 when an operand is missing. That matches the existing return for a missing formula, and it is the literal meaning of unchanged. Rounding there would make the two no-conversion cases differ for no reason.

Some things deliberately stay as they are. A null tool still fails in FindPresetterFormula, which follows the tool's article to its catalog before any operand is considered; that is a caller mistake, not an incomplete tool. The choice of formula is also untouched, since which side applies is a separate question from whether the tool has numbers to feed it. PTODocumentTTFTXUtils has a SetGeometry method that receives a DocumentToolManager, and it probably converts imported values through these methods, so keeping the public signatures matters there.

Tests should pin the complete tool in both directions with the numbers above, then an empty Geometries collection in both directions with and without a matching formula. A further pair should use an axis for which the tool has no real-value property, and one for which the geometry has no property, each expecting the exact input back. An input with more than five decimals in one of those cases would guard the absence of rounding. The header comment and the summary of the forward conversion also need the extra condition, because they are where a reader learns when a value is left alone.

@@ -3,7 +3,8 @@
  * raises a tool-articles-changed event. Both conversions choose a presetter formula from the tool
  * catalog's side setting for that axis. They read the tool's real value and its standard geometry
  * value through reflection, evaluate the formula or its reverse with the Jace calculation engine,
- * and round the result. If no formula matches, the input value is returned unchanged.
+ * and round the result. If no formula matches, or if the tool lacks its real or standard value on
+ * the axis, the input value is returned unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -27,23 +28,16 @@
 		/// <summary>
 		/// Binds the input to STD, the first geometry's axis value to STDD and the tool's real
 		/// value to REALL. For example, a formula "STD + REALL - STDD" with 10, 2 and 3 gives 11,
-		/// rounded to _Precision decimals.
+		/// rounded to _Precision decimals. The input comes back unchanged when the tool lacks either
+		/// of its two values on the axis.
 		/// </summary>
 		public double StandardGeometryToPresetGeometry(Tool _Tool, double _GeometryValue, string _Axis, int _Precision = 5)
 		{
 			PresetterFormula presetterFormula = FindPresetterFormula(_Tool, _Axis);
-			double result = _GeometryValue;
-			double realGeometryValue = GetToolPropertyValue(_Tool, _Axis);
-			double standardGeometryValue = GetGeometryPropertyValue(_Tool, _Axis);
 
-			if (presetterFormula == null) { return result; }
+			if (presetterFormula == null) { return _GeometryValue; }
 
-			Dictionary<string, double> values = new Dictionary<string, double>();
-			values.Add("STD",	_GeometryValue);
-			values.Add("STDD",	standardGeometryValue);
-			values.Add("REALL",	realGeometryValue);
-
-			return Math.Round(s_CalculationEngine.Calculate(presetterFormula.Formula, values), _Precision);
+			return EvaluatePresetterFormula(_Tool, _Axis, presetterFormula.Formula, "STD", _GeometryValue, _Precision);
 		}
 
 
@@ -57,15 +51,7 @@
 
 			if (presetterFormula == null) { return _GeometryValue; }
 
-			double standardGeometryValue = GetGeometryPropertyValue(_Tool, _Axis);
-			double realGeometryValue = GetToolPropertyValue(_Tool, _Axis);
-
-			Dictionary<string, double> values = new Dictionary<string, double>();
-			values.Add("PRESET", _GeometryValue);
-			values.Add("STDD", standardGeometryValue);
-			values.Add("REALL", realGeometryValue);
-
-			return Math.Round(s_CalculationEngine.Calculate(presetterFormula.RevertedFormula, values), _Precision);
+			return EvaluatePresetterFormula(_Tool, _Axis, presetterFormula.RevertedFormula, "PRESET", _GeometryValue, _Precision);
 		}
 
 		/// <summary>
@@ -79,8 +65,7 @@
 			// Without a tool, a value read from resources is returned in place of reflection.
 			if (_tool == null) return ResourceReader.ReadDouble(23264);
 
-			// The property name is the axis plus a suffix, so axis "X" reads XRealGeometryValue.
-			var prop = _tool.GetType().GetProperty(_axis + "RealGeometryValue");
+			PropertyInfo prop = FindRealGeometryProperty(_tool, _axis);
 			if (prop == null)
 			{
 				return ResourceReader.ReadDouble(23272);
@@ -100,12 +85,58 @@
 
 			// Only the first geometry of the tool is consulted.
 			Geometry geometry = _tool.Geometries.FirstOrDefault();
-			var prop = geometry.GetType().GetProperty(_axis);
+			PropertyInfo prop = FindStandardGeometryProperty(geometry, _axis);
 			if (prop == null)
 			{
 				return ResourceReader.ReadDouble(23288);
 			}
 			return (double)prop.GetValue(geometry);
+		}
+
+		/// <summary>
+		/// Find the property holding the tool's real value on the axis, or null if there is none
+		/// </summary>
+		private PropertyInfo FindRealGeometryProperty(Tool _tool, string _axis)
+		{
+			// The property name is the axis plus a suffix, so axis "X" reads XRealGeometryValue.
+			return _tool.GetType().GetProperty(_axis + "RealGeometryValue");
+		}
+
+		/// <summary>
+		/// Find the property holding the geometry's standard value on the axis, or null if there is none
+		/// </summary>
+		private PropertyInfo FindStandardGeometryProperty(Geometry _geometry, string _axis)
+		{
+			return _geometry.GetType().GetProperty(_axis);
+		}
+
+		/// <summary>
+		/// Tell whether the tool can supply both its real value and its standard value on the axis
+		/// </summary>
+		private bool HasFormulaOperands(Tool _tool, string _axis)
+		{
+			Geometry geometry = _tool.Geometries.FirstOrDefault();
+			if (geometry == null) { return false; }
+
+			return FindRealGeometryProperty(_tool, _axis) != null
+				&& FindStandardGeometryProperty(geometry, _axis) != null;
+		}
+
+		/// <summary>
+		/// Evaluate a presetter formula with the input bound to _inputName, and round the result.
+		/// </summary>
+		private double EvaluatePresetterFormula(Tool _tool, string _axis, string _formula, string _inputName, double _inputValue, int _precision)
+		{
+			// Without both operands the formula would yield a coordinate unrelated to the tool, so
+			// the input is left as it is, just as when no formula matches.
+			if (!HasFormulaOperands(_tool, _axis)) { return _inputValue; }
+
+			Dictionary<string, double> values = new Dictionary<string, double>();
+			values.Add(_inputName, _inputValue);
+			values.Add("STDD", GetGeometryPropertyValue(_tool, _axis));
+			values.Add("REALL", GetToolPropertyValue(_tool, _axis));
+
+			return Math.Round(s_CalculationEngine.Calculate(_formula, values), _precision);
 		}
 
 		private PresetterFormula FindPresetterFormula(Tool _tool, string _axis)
